A caller that does not need part of a received message's payload still has to read those bytes and throw the values away to reach the next field. Callers should be able to pass over a given number of payload bytes directly, without ever landing outside the buffer.

The payload is read in sequence by a BinaryReader that starts just after the 8-byte header, and the typed read methods must follow the order in which the message was laid out. The only positioning call is Reset, which sets reader.BaseStream.Position back to HeaderSize. A caller that wants a field behind an unwanted block therefore has to consume that block with typed reads. For a block of bytes that probably means AttachRegistry, which callers use with a size and a destination array, so the array exists only to be discarded.

I add a Skip method that takes a byte count and advances the stream position. It belongs next to Reset, because both work on reader.BaseStream.Position. A public setter for the position would be more general, but it would let a caller move into the header or backwards, and the sequential contract would be lost. A byte count also covers every field type, so no separate skipping method is needed for each typed read.

The bounds need an explicit check, because a MemoryStream accepts a position beyond its length and the mistake would only surface at the next read. A count larger than the bytes left throws EndOfStreamException, the same exception BinaryReader throws when a read runs out of data. A negative count throws ArgumentOutOfRangeException, since it would move the reader backwards. Both checks run before the position changes, so a failed call leaves the reader where it was. The limit is the end of the 16384-byte buffer and not the length of the message, so the caller still has to know the layout.

After Reset the position is 8. Today, passing over a 12-byte block means reading 12 bytes; with Skip(12) the position goes straight to 20. Skip(16376) lands exactly on 16384 and is allowed, Skip(16377) throws, and Skip(0) changes nothing. A test should pin down those cases and a negative count, and also check that the next typed read after a skip returns the right field. The comment at the top of the file describes how the payload is traversed, so it should mention Skip too.

@@ -3,7 +3,8 @@
  * ReplaceDeployment and must hand back with UncheckEmulator. The first 8 bytes are a header read
  * as two ints at offsets 0 and 4. The rest is a payload read in sequence by a BinaryReader that
  * starts just after the header, so the typed read methods must be called in the order the message
- * was laid out. Reset rewinds to the payload start, and PrintWindow exposes the raw array.
+ * was laid out. Skip passes over payload bytes that the caller does not need. Reset rewinds to
+ * the payload start, and PrintWindow exposes the raw array.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,23 @@
             reader.BaseStream.Position = HeaderSize;
         }
 
+        /// <summary>
+        /// Advances past count payload bytes without reading them. The position is left unchanged
+        /// when count is negative or goes beyond the end of the buffer, and an exception is thrown.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+            reader.BaseStream.Position += count;
+        }
+
         public void Free()
         {
         }
